In the complimentary charge dialog the total can be typed over, but the discounted price and rate stay at their old values, so the three figures contradict each other. When the user types a total, the discounted price and rate should follow it, with the total left exactly as typed.

The total box accepts typing, but InitializeComponent gives it no TextChanged handler, and the summary above that method says so. The flow runs one way: the quantity handler writes price times quantity into txtAmount, and nothing goes back. With a discounted price of 96.00 and a quantity of 1.5 the box shows 144.000. If the user agrees a round total and types 120, the discounted price stays at 96.00, although 96.00 × 1.5 is not 120. A save probably stores all three boxes as they stand, so the contradiction would end up in the record.

I give the total box its own TextChanged handler, which divides the total by the quantity to get the discounted price and then divides that by the unit price to get the rate. In the example, with a unit price of 120.00, typing 120 gives a discounted price of 80.00 and a rate of 0.67. Making the box read-only would also end the mismatch, but it would take away the ability to enter an agreed total, which is the useful part.

The quantity handler writes this same box, so the new handler must not answer programmatic writes. It acts only while txtAmount has the focus, which is the case when someone types there and not when the change starts in another box. While it writes the price and rate it holds syncingPrices, the form's existing guard for these boxes. Their own handlers should then return early instead of recalculating the total; that is worth checking, because rounding makes it matter. A total of 100 for a quantity of 3 gives 33.33, and multiplying back would turn the typed 100 into 99.99.

Empty or non-numeric text in the total or quantity leaves the other boxes alone, and so does a quantity of zero or less, which also rules out division by zero. A unit price or discounted price that is not positive gives a rate of 0.00. The summary comment has to change too. FrmRoom creates the dialog and sets RoomType, and neither step is affected. A test should pin down the 120 case, the 100 for 3 case with the total still reading 100, a zero quantity, and a quantity change that still refreshes the total.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Besides layout, this wires the recalculation: the rate, discounted-price and quantity
         /// boxes react to every text change. The unit price box is read-only, so it changes only
-        /// through item selection or load, and the total box has no handler.
+        /// through item selection or load. The total box reacts only while it has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +187,7 @@
             this.txtAmount.Size = new System.Drawing.Size(77, 21);
             this.txtAmount.TabIndex = 19;
             this.txtAmount.Text = "0.00";
+            this.txtAmount.TextChanged += txtAmount_TextChanged;
             this.label3_2.AutoSize = true;
             this.label3_2.Location = new System.Drawing.Point(185, 82);
             this.label3_2.Name = "label3_2";
@@ -499,5 +500,30 @@
             // places.
             txtAmount.Text = (Price * Convert.ToDecimal(txtQuantity.Text)).ToString();
         }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            // Only a total typed by the user counts; when another handler writes this box, the
+            // focus is elsewhere.
+            if (!txtAmount.Focused || string.IsNullOrEmpty(txtAmount.Text) || !ValidateUtil.IsNumeric(txtAmount.Text)
+                || string.IsNullOrEmpty(txtQuantity.Text) || !ValidateUtil.IsNumeric(txtQuantity.Text))
+            {
+                return;
+            }
+
+            decimal Quantity = Convert.ToDecimal(txtQuantity.Text);
+            if (Quantity <= 0)
+            {
+                return;
+            }
+            decimal Price = Convert.ToDecimal(txtPrice.Text);
+            decimal DiscountPrice = Convert.ToDecimal(txtAmount.Text) / Quantity;
+
+            // The guard also keeps the typed total from being replaced by a rounded one.
+            syncingPrices = true;
+            txtDiscountPrice.Text = DiscountPrice.ToString("F2");
+            txtDiscountRate.Text = (Price > 0 && DiscountPrice > 0) ? (DiscountPrice / Price).ToString("F2") : "0.00";
+            syncingPrices = false;
+        }
     }
 }
